The remaining-time text of a mine's double-income bonus stands still. It is read again only at start, on injection, on a mine index change, or when a status signal arrives for that mine, so players see an old value between signals. The text should count down by itself while a timed bonus runs, once per second by default, with a designer setting to change the pace or turn it off. Layouts also need a bindable flag for whether there is any remaining time to show. Pointing a started view at another mine should update the boosted state too.

The view gives bindings two things: whether the bonus is active, and how much of it remains as text. The first is a stored flag that Refresh assigns from state.IsActive. The second has no backing field or setter, as the comment in Refresh says, so a bound label learns of a new value only when someone raises PropertyChanged for TimeLeft. The whole question is therefore who raises it, and when.

Today that happens when dependencies are injected, when MineIndex changes, and when Refresh runs. Refresh runs once from Start and then on a DoubleIncomeStatusChanged signal for this mine. Nothing in that set is tied to the passing of time. The signal is named for a status change, so it probably fires when a bonus begins or ends and not once a second. Between two signals the label keeps whatever it read last.

Suppose the bonus on mine 2 starts with ten minutes to go and the next signal comes when it ends. Under the present lines the label reads the remaining time at the start and keeps showing ten minutes until that signal. With the new lines and the default interval of one second, Update calls Refresh about once a second, TimeLeft is notified each time, and the label follows the provider down.

The smallest honest answer is to repeat the existing Refresh while something is counting. I prefer that to keeping a local countdown in the view. A local timer would need a starting value, would drift from the provider, and would be wrong whenever the bonus is extended or the game returns from the background. Asking the provider again has none of those problems, provided GetStateAt reports the current remaining time on each call, which it probably does but is worth checking.

Firing the signal periodically from the game logic would also work, but it would change what that signal means for every listener. The need belongs to the text shown here, so the pacing belongs here too. I also choose Update over a coroutine: the condition is re-evaluated every frame anyway, and there is nothing to start, stop or restart when the bonus comes and goes or the object is deactivated.

Update should do nothing when there is nothing to count. For that I need to know whether the state is active and carries a remaining time, which is a slightly different question from Boosted. An active state can have a null TimeLeft, and then there is no number to move. That same answer is useful to layouts, which may want to hide a clock icon or label while the boosted look stays on. So it becomes a bindable property, HasTimeLeft, set only by Refresh and notified only when it changes.

With an active state whose TimeLeft is null, Boosted becomes true and HasTimeLeft stays false, so Update returns at its first check. With an active state that has a TimeLeft, both are true and the countdown runs. With an inactive state both are false. These three combinations are the full set, because HasTimeLeft requires IsActive.

The pace is a serialized float, countdownInterval, with 1 as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they start counting without being touched. Zero or a negative value turns the countdown off, which leaves such a view refreshing at start, on signals and on index changes. A layout that shows only hours and minutes may reasonably want a longer interval.

Resetting the elapsed time to zero at each refresh would lose the part of the frame beyond the interval. Every period would then be a little longer than asked, and a label in seconds would now and then skip a number. I keep the remainder instead. With an interval of 1 and frames of 0.4 seconds, the sum reaches 1.2 on the third frame, Refresh runs, and about 0.2 carries over to the next period. A very long frame, say 7.5 seconds, gives one Refresh and a remainder of 0.5, not a burst of seven.

The elapsed time is measured with Time.unscaledDeltaTime. It only decides how often to ask, while the amount shown always comes from the provider. If the game sets the time scale to zero for a pause menu and the bonus runs on real time, a scaled timer would freeze the label again. If the bonus itself stops during a pause, the repeated reading simply returns the same value, so the unscaled clock is safe in both cases.

Repeating the whole Refresh, and not only the TimeLeft notification, also deals with expiry. If a tick finds the state no longer active, Boosted and HasTimeLeft go false together and the text is read once more, after which Update goes quiet. If the signal arrives around the same moment, it calls the same method and sets the same values, so the order of the two does not matter.

The MineIndex setter has a related gap. It notifies TimeLeft but leaves Boosted alone. If a started view goes from mine 2, which is boosted, to mine 5, which is not, the label is read again for mine 5 while Boosted is still true from mine 2. The countdown would inherit the same fault, since HasTimeLeft would also describe the old mine. So after Start the setter calls Refresh, which covers the TimeLeft notification, and MineIndex is still notified last.

Before Start that call would be wrong, because Refresh needs both dependencies and they may not be injected yet. A started flag separates the two cases, and it is set only after the first Refresh has succeeded. Before that point the setter behaves as it does today. One consequence is that assigning a different index after Start now always looks the mine up at once, so any code that parks a view on an index with no mine should be checked. The comments on Boosted and at the top of the file name the moments when values change, and they have to include the new ones.

Tests should pin a few things down with a fake provider. A timed bonus raises TimeLeft again after the interval without any signal, and an untimed or inactive one does not. An interval of zero gives no repeated notifications. A state that turns inactive clears Boosted and HasTimeLeft on the next tick. Changing MineIndex after Start updates Boosted to the new mine, and changing it before Start does not call the provider from the setter itself.

@@ -1,9 +1,14 @@
 /*
  * Feeds a mine's double-income status to UnityWeld bindings. Boosted tells whether the bonus is
- * active on the mine at MineIndex, and TimeLeft formats the remaining time of that bonus. The
- * injected setters and the MineIndex setter raise PropertyChanged for TimeLeft, so bound text is
- * read again. Start does a first Refresh and then listens for DoubleIncomeStatusChanged. It
- * refreshes only for the mine whose Index equals MineIndex, and OnDestroy removes the listener.
+ * active on the mine at MineIndex, TimeLeft formats the remaining time of that bonus, and
+ * HasTimeLeft tells whether there is a remaining time to show. The injected setters and the
+ * MineIndex setter raise PropertyChanged for TimeLeft, so bound text is read again. Start does a
+ * first Refresh and then listens for DoubleIncomeStatusChanged. It refreshes only for the mine
+ * whose Index equals MineIndex, and OnDestroy removes the listener.
+ *
+ * While there is a remaining time to show, Update repeats Refresh every countdownInterval seconds,
+ * so the bound text counts down between signals. After Start, a new MineIndex also refreshes at
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +22,25 @@
     [Binding]
     public class DoubleIncomeStatusView : strange.extensions.mediation.impl.View, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Only paces how often the state is read again. The time shown always comes from the
+        /// provider.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between updates of the remaining time. Zero or less turns the countdown off.")]
+        private float countdownInterval = 1f;
+
+        /// <summary>
+        /// Unscaled seconds counted towards the next countdown refresh.
+        /// </summary>
+        private float timeSinceCountdown;
+
+        /// <summary>
+        /// Set once the first Refresh in Start has succeeded, so both dependencies are known to be
+        /// injected from then on.
+        /// </summary>
+        private bool started;
+
         private IDoubleIncomeProvider doubleIncomeProvider;
 
         [Inject]
@@ -87,8 +111,9 @@
         }
 
         /// <summary>
-        /// Only Refresh sets this, so it changes when Start runs or when a status signal arrives
-        /// for this mine.
+        /// Only Refresh sets this, so it changes when Start runs, when a status signal arrives for
+        /// this mine, when MineIndex changes after Start, or when a countdown refresh finds a new
+        /// state.
         /// </summary>
         private bool boosted;
         [Binding]
@@ -111,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Differs from Boosted for an active bonus without a remaining time. Layouts can bind to
+        /// it to hide the timer while the boosted look stays on. Only Refresh sets this.
+        /// </summary>
+        private bool hasTimeLeft;
+        [Binding]
+        public bool HasTimeLeft
+        {
+            get
+            {
+                return hasTimeLeft;
+            }
+            private set
+            {
+                if (hasTimeLeft == value)
+                {
+                    return;
+                }
+
+                hasTimeLeft = value;
+
+                OnPropertyChanged(nameof(HasTimeLeft));
+            }
+        }
+
         [Binding]
         public string TimeLeft
         {
@@ -154,7 +204,18 @@
 
                 mineIndex = value;
 
-                OnPropertyChanged(nameof(TimeLeft));
+                if (started)
+                {
+                    // Boosted and HasTimeLeft still describe the previous mine. Refresh updates
+                    // them and notifies TimeLeft as well.
+                    Refresh();
+                }
+                else
+                {
+                    // Injection may not be finished yet, and Start will do the first Refresh.
+                    OnPropertyChanged(nameof(TimeLeft));
+                }
+
                 OnPropertyChanged(nameof(MineIndex));
             }
         }
@@ -165,6 +226,8 @@
             // Refresh runs before subscribing, so Boosted matches the current state even if no
             // signal ever arrives.
             Refresh();
+            // From here on the MineIndex setter may call Refresh itself.
+            started = true;
             DoubleIncomeStatusChanged.AddListener(OnDoubleIncomeStatusChanged);
         }
 
@@ -175,11 +238,36 @@
             DoubleIncomeStatusChanged?.RemoveListener(OnDoubleIncomeStatusChanged);
         }
 
+        private void Update()
+        {
+            // HasTimeLeft is false until the first Refresh, so this never runs ahead of Start.
+            if (!HasTimeLeft || countdownInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the text moving while the game is paused through the time scale.
+            timeSinceCountdown += Time.unscaledDeltaTime;
+            if (timeSinceCountdown < countdownInterval)
+            {
+                return;
+            }
+
+            // The remainder is kept, so the overshoot of each frame does not stretch the interval.
+            // A very long frame still gives a single refresh.
+            timeSinceCountdown %= countdownInterval;
+
+            // A full Refresh also clears Boosted when the bonus has run out since the last one.
+            Refresh();
+        }
+
         private void Refresh()
         {
             // Unlike TimeLeft, this does not check for null and needs both dependencies injected.
             var state = DoubleIncomeProvider.GetStateAt(MinesManager.GetMineById(MineIndex));
             Boosted = state.IsActive;
+            // An active state may have no remaining time, and then there is nothing to count down.
+            HasTimeLeft = state.IsActive && state.TimeLeft != null;
             // TimeLeft has no backing field or setter, so it is notified by hand every time.
             OnPropertyChanged(nameof(TimeLeft));
         }
